Opening the purchase adjustment form does more work than its result needs. While it loads, the same job query goes to the database three times and the same branch query twice, only to fill lists with identical entries. Setting the localized captions also touches every lookup editor and grid column one write at a time, so the controls may refresh repeatedly. Reduce this work so the form opens faster. Every list must keep its entries and order and stay independently changeable, though lists from the same query may share entry objects. All captions and fonts must come out as they do today.

The cost I care about is what the user waits for when this form opens. Two kinds of waste stand out: database round trips that bring back rows the form already holds, and caption writes that hit DevExpress controls singly. Both can go without changing what the form shows.

The round trips come first, because each one probably costs far more than any in-memory work around it. The load handler passes QRY_AVAILABLE_JOB_1 to FrmMain.SetComboBoxData three times, for comboAvailableJob, comboProject and comboBox1List. The comment above those calls says why: each target gets its own list. Separate lists are a fair requirement, since a list bound to one control should not change because another was edited, but separate queries are not needed to get them.

SQL_BRANCH3 has the same pattern, less visibly. It fills comboBoxBranch just before the job queries, and further down the same constant goes through the same method into comboBoxBusinessTitle. Together the two constants account for five query runs where two are enough.

Take a database with three jobs, J1, J2 and J3. Today the handler runs the job query three times and, assuming the helper creates one object per row, builds nine entries for three lists of three. With the new lines it runs once into comboAvailableJob, and the other two lists receive those three entries through AddRange. Each list still reads J1, J2, J3 in that order, and adding to or removing from one leaves the others alone. With two branches, the branch query likewise runs once instead of twice, and comboBoxBusinessTitle still ends up with both.

I considered ArrayList.Clone, which the handler already uses a few lines earlier for comboBoxGrid. Clone would mean assigning a new object to comboProject, comboBox1List and comboBoxBusinessTitle. If anything already holds a reference to one of those list objects, such as a control bound earlier, it would be left looking at the old one. AddRange fills the existing object, which is also how the present calls behave, since they pass the list as an argument to be filled. So AddRange is the closer match.

What does differ is that the entries are now shared between lists, where separate runs presumably produced separate objects. That matters only if some code changes an entry in place. The handler already accepts this kind of sharing wherever it clones a list, so I treat the entries as read-only lookup rows, though a quick search for writes to them is still worth doing. An empty result needs no special case: AddRange with an empty collection adds nothing, so all the lists stay empty together.

There are two more assumptions to check. SetComboBoxData may clear its target before filling it, whereas AddRange only appends; for lists that start empty, as I expect on a first load, the outcome is the same. The branch copy also relies on comboBoxBranch being unchanged between its own fill and the later line, which should hold because the stretch between is a run of other lookup fills. There is a small gain as well: lists that should match now come from one read, so a job added mid-load can no longer appear in one and be missing from another.

The second part is LoadLabel. For ten lookup editors it copies two captions from repositoryItemLookUpEditAvailableProject and then sets the drop-down font. Every copy goes back through the Columns collection of the source editor, so the same two strings are fetched twenty times. Each editor also receives three separate property writes, and a DevExpress repository item normally announces each change to whatever uses it.

I read the two captions once into locals and pass them to a small helper, SetLookupCaptions, which puts the three writes between BeginUpdate and EndUpdate. Suppose the source editor's captions are "Code" and "Name". Today repositoryItemLookUpEditTerms gets "Code", then "Name", then FrmMain.pfFont, each as its own change. Under the new lines it ends with the same three values, but the notifications for them can collapse into one when the update closes. The other nine editors follow the same path.

I deliberately read the captions back from the source editor rather than reusing the results of GetWord. If the Caption property normalizes what it is given, for instance turning null into an empty string, the copies today carry the normalized text, and reading it back keeps that exactly. The source editor therefore still has to be captioned first, and its own three assignments stay as they are. The requirement of at least two columns per editor also remains, because the helper indexes Columns[1] just as the copies do.

The grid columns call for the same treatment on a larger scale. A caption change on a visible column can cause its view to lay itself out again, and this method writes a long run of them, starting with gridViewSpecFieldsID. I open an update on gridViewSpecFields, gridViewOptionGrid and gridViewDetail, write all the captions, and then close the three updates. Each view can then settle once instead of after each column. By its name, gridViewTypeID probably belongs to a different view; its single caption is still set, with nothing to batch.

An update that is opened and never closed would leave a grid that stops refreshing, so the closing calls belong in a finally block. Putting the whole run of assignments inside a try would mean indenting all of it again for no benefit to a reader. Moving it into its own method, LoadGridCaptions, keeps those statements as they are and leaves the try block with a single call. If a caption lookup throws, the exception still reaches the caller as it does now, and the views are released on the way out.

Order matters in one more place. ControlsSizeSave runs after the captions when FrmMain.pbFontChange is set, and it should keep seeing the form with its captions applied. I therefore keep that block in LoadLabel, after the finally, where the grid updates are already closed. LoadLabel itself stays public with the same signature, because the form calls it without arguments from another of its source files, and that call needs no change.

A test should pin down results as well as counts. With a stubbed data source, opening the form should run the job query once and the branch query once. The three job lists should hold equal entries in equal order while being different list objects, and removing an entry from one should leave the other two at full length. For captions, every lookup editor should match repositoryItemLookUpEditAvailableProject in both columns and carry FrmMain.pfFont. A final case should make a caption lookup fail and confirm that the three grid views still respond to later changes, since a missed EndUpdate is the one new way this could go wrong.

@@ -79,11 +79,12 @@
 			comboBoxGrid = (ArrayList) FrmMain.parlAllocation.Clone();
 			FrmMain.SetComboBoxData(LorveNiaStrings.SQL_BRANCH3, comboBoxBranch);
 			FrmMain.SetComboBoxData(LorveNiaStrings.QRY_AVAILABLE_PROJECT_1, comboBoxAvailableProject);
-			// The same QRY_AVAILABLE_JOB_1 query runs three times, once for each of
-			// comboAvailableJob, comboProject and comboBox1List, giving each its own list.
+			// The QRY_AVAILABLE_JOB_1 query runs once, and its entries are then copied into
+			// comboProject and comboBox1List. Each of the three stays a list object of its own,
+			// while the entries themselves are shared.
 			FrmMain.SetComboBoxData(LorveNiaStrings.QRY_AVAILABLE_JOB_1, comboAvailableJob);
-			FrmMain.SetComboBoxData(LorveNiaStrings.QRY_AVAILABLE_JOB_1, comboProject);
-			FrmMain.SetComboBoxData(LorveNiaStrings.QRY_AVAILABLE_JOB_1, comboBox1List);
+			comboProject.AddRange(comboAvailableJob);
+			comboBox1List.AddRange(comboAvailableJob);
 			// These inline queries each select three columns and carry @-prefixed tokens that are
 			// handed unchanged to FrmMain.SetComboBoxData.
 			FrmMain.SetComboBoxData("SELECT @UNIT,@UNIT,CONVERT(@UNIT,CHAR,20) AS [NO] FROM @DEPARTMENT WHERE DepartmentNo=1 ORDER BY @UNIT", comboBoxLocalDepartmentID);
@@ -92,7 +93,9 @@
 			FrmMain.SetComboBoxData("SELECT @SOURCE,@SOURCE,CONVERT(@SOURCE,CHAR,20) AS [NO] FROM @ORDERSOURCE ORDER BY @SOURCE", comboBoxOrderSource);
 			FrmMain.SetComboBoxData(LorveNiaStrings.SQL_ACCOUNT_TITLE1, comboBoxAccountTitle);
 			FrmMain.SetComboBoxData(LorveNiaStrings.SQL_FISCAL_YEAR, comboBoxFiscalYear);
-			FrmMain.SetComboBoxData(LorveNiaStrings.SQL_BRANCH3, comboBoxBusinessTitle);
+			// The business titles are the SQL_BRANCH3 rows already loaded into comboBoxBranch, so
+			// they are copied from there instead of being queried again.
+			comboBoxBusinessTitle.AddRange(comboBoxBranch);
 			FrmMain.SetComboBoxData(LorveNiaStrings.SQL_LIST1, comboBoxList1);
 			FrmMain.SetComboBoxData(LorveNiaStrings.SQL_LIST2, comboBoxList2);
 			// Shallow clones give the grid editors list objects separate from the ones the combo
@@ -297,8 +300,7 @@
 		/// Every lookup editor copies its two column captions from
 		/// repositoryItemLookUpEditAvailableProject, so that editor must be captioned first. Each
 		/// editor touched here must also have at least two columns, or the Columns[1] index throws.
-		/// The option grid likewise copies several captions from the spec fields grid, so those are
-		/// assigned before the copies.
+		/// The grid column captions are written by LoadGridCaptions while the views are locked.
 		/// </summary>
 		public void LoadLabel()
 		{
@@ -316,45 +318,19 @@
 			repositoryItemLookUpEditAvailableProject.Columns[1].Caption = FrmMain.GetWord(LorveNiaMessage.AVAILABLE_WIP);
 			repositoryItemLookUpEditAvailableProject.AppearanceDropDown.Font = FrmMain.pfFont;
 
-			repositoryItemLookUpEditAvailableProject1.Columns[0].Caption = repositoryItemLookUpEditAvailableProject.Columns[0].Caption;
-			repositoryItemLookUpEditAvailableProject1.Columns[1].Caption = repositoryItemLookUpEditAvailableProject.Columns[1].Caption;
-			repositoryItemLookUpEditAvailableProject1.AppearanceDropDown.Font = FrmMain.pfFont;
-
-			repositoryItemLookUpEditPriceCategory.Columns[0].Caption = repositoryItemLookUpEditAvailableProject.Columns[0].Caption;
-			repositoryItemLookUpEditPriceCategory.Columns[1].Caption = repositoryItemLookUpEditAvailableProject.Columns[1].Caption;
-			repositoryItemLookUpEditPriceCategory.AppearanceDropDown.Font = FrmMain.pfFont;
-
-			repositoryItemLookUpEditAccount.Columns[0].Caption = repositoryItemLookUpEditAvailableProject.Columns[0].Caption;
-			repositoryItemLookUpEditAccount.Columns[1].Caption = repositoryItemLookUpEditAvailableProject.Columns[1].Caption;
-			repositoryItemLookUpEditAccount.AppearanceDropDown.Font = FrmMain.pfFont;
-
-			repositoryItemLookUpEditFiscalYear.Columns[0].Caption = repositoryItemLookUpEditAvailableProject.Columns[0].Caption;
-			repositoryItemLookUpEditFiscalYear.Columns[1].Caption = repositoryItemLookUpEditAvailableProject.Columns[1].Caption;
-			repositoryItemLookUpEditFiscalYear.AppearanceDropDown.Font = FrmMain.pfFont;
-
-			repositoryItemLookUpEditTerms.Columns[0].Caption = repositoryItemLookUpEditAvailableProject.Columns[0].Caption;
-			repositoryItemLookUpEditTerms.Columns[1].Caption = repositoryItemLookUpEditAvailableProject.Columns[1].Caption;
-			repositoryItemLookUpEditTerms.AppearanceDropDown.Font = FrmMain.pfFont;
-
-			repositoryItemLookUpEditTaxCode.Columns[0].Caption = repositoryItemLookUpEditAvailableProject.Columns[0].Caption;
-			repositoryItemLookUpEditTaxCode.Columns[1].Caption = repositoryItemLookUpEditAvailableProject.Columns[1].Caption;
-			repositoryItemLookUpEditTaxCode.AppearanceDropDown.Font = FrmMain.pfFont;
-
-			repositoryItemLookUpEditSalesID.Columns[0].Caption = repositoryItemLookUpEditAvailableProject.Columns[0].Caption;
-			repositoryItemLookUpEditSalesID.Columns[1].Caption = repositoryItemLookUpEditAvailableProject.Columns[1].Caption;
-			repositoryItemLookUpEditSalesID.AppearanceDropDown.Font = FrmMain.pfFont;
-
-			repositoryItemLookUpEditType.Columns[0].Caption = repositoryItemLookUpEditAvailableProject.Columns[0].Caption;
-			repositoryItemLookUpEditType.Columns[1].Caption = repositoryItemLookUpEditAvailableProject.Columns[1].Caption;
-			repositoryItemLookUpEditType.AppearanceDropDown.Font = FrmMain.pfFont;
-
-			repositoryItemLookUpEditBusinessTitle.Columns[0].Caption = repositoryItemLookUpEditAvailableProject.Columns[0].Caption;
-			repositoryItemLookUpEditBusinessTitle.Columns[1].Caption = repositoryItemLookUpEditAvailableProject.Columns[1].Caption;
-			repositoryItemLookUpEditBusinessTitle.AppearanceDropDown.Font = FrmMain.pfFont;
-
-			repositoryItemLookUpEditBusinessTitle1.Columns[0].Caption = repositoryItemLookUpEditAvailableProject.Columns[0].Caption;
-			repositoryItemLookUpEditBusinessTitle1.Columns[1].Caption = repositoryItemLookUpEditAvailableProject.Columns[1].Caption;
-			repositoryItemLookUpEditBusinessTitle1.AppearanceDropDown.Font = FrmMain.pfFont;
+			// The two captions are read back once and shared by all the remaining editors.
+			string strCaption0 = repositoryItemLookUpEditAvailableProject.Columns[0].Caption;
+			string strCaption1 = repositoryItemLookUpEditAvailableProject.Columns[1].Caption;
+			SetLookupCaptions(repositoryItemLookUpEditAvailableProject1, strCaption0, strCaption1);
+			SetLookupCaptions(repositoryItemLookUpEditPriceCategory, strCaption0, strCaption1);
+			SetLookupCaptions(repositoryItemLookUpEditAccount, strCaption0, strCaption1);
+			SetLookupCaptions(repositoryItemLookUpEditFiscalYear, strCaption0, strCaption1);
+			SetLookupCaptions(repositoryItemLookUpEditTerms, strCaption0, strCaption1);
+			SetLookupCaptions(repositoryItemLookUpEditTaxCode, strCaption0, strCaption1);
+			SetLookupCaptions(repositoryItemLookUpEditSalesID, strCaption0, strCaption1);
+			SetLookupCaptions(repositoryItemLookUpEditType, strCaption0, strCaption1);
+			SetLookupCaptions(repositoryItemLookUpEditBusinessTitle, strCaption0, strCaption1);
+			SetLookupCaptions(repositoryItemLookUpEditBusinessTitle1, strCaption0, strCaption1);
 
 			// The two tab pages fall back to the LorveNiaMessage_DEF text when GetWord returns
 			// null or empty, while cboDocumentUpdate simply keeps its current text in that case.
@@ -372,6 +348,35 @@
             strTitle = FrmMain.GetWord(LorveNiaMessage.TAXED_EXEMPT);
             if (!string.IsNullOrEmpty(strTitle)) this.cboDocumentUpdate.Text = strTitle;
 
+			// The three views are locked while their captions change, so each can lay itself out
+			// once at the end instead of after every column.
+			this.gridViewSpecFields.BeginUpdate();
+			this.gridViewOptionGrid.BeginUpdate();
+			this.gridViewDetail.BeginUpdate();
+			try
+			{
+				this.LoadGridCaptions();
+			}
+			finally
+			{
+				this.gridViewDetail.EndUpdate();
+				this.gridViewOptionGrid.EndUpdate();
+				this.gridViewSpecFields.EndUpdate();
+			}
+
+			// The control sizes are saved into ArrSizeWidth and ArrSizeHeigt only when
+			// FrmMain.pbFontChange is set.
+			if (FrmMain.pbFontChange == true)
+			{
+				objCalleZoGlobal.ControlsSizeSave(this, this.ArrSizeWidth, this.ArrSizeHeigt);
+			}
+		}
+		/// <summary>
+		/// Sets the grid column captions. The option grid copies several of them from the spec
+		/// fields grid, so those are assigned before the copies.
+		/// </summary>
+		private void LoadGridCaptions()
+		{
             this.gridViewSpecFieldsID.Caption = FrmMain.GetWord(LorveNiaMessage.COMPANY_ID);
             this.gridViewSpecFieldsTitle.Caption = FrmMain.GetWord(LorveNiaMessage.TITLE);
             this.gridViewSpecFieldsBarcode.Caption = FrmMain.GetWord(LorveNiaMessage.BARCODE_NUMBER);
@@ -415,12 +420,22 @@
 			this.gridViewDetailModel.Caption = FrmMain.GetWord(LorveNiaMessage.MODEL); 
             this.gridViewDetailSalesID.Caption = FrmMain.GetWord(LorveNiaMessage.EMPLOYEE_ID);
 			this.gridViewTypeID.Caption = FrmMain.GetWord(LorveNiaMessage.COMPANY_ID);
-
-			// The control sizes are saved into ArrSizeWidth and ArrSizeHeigt only when
-			// FrmMain.pbFontChange is set.
-			if (FrmMain.pbFontChange == true)
-			{
-				objCalleZoGlobal.ControlsSizeSave(this, this.ArrSizeWidth, this.ArrSizeHeigt);
+		}
+		/// <summary>
+		/// Sets both column captions and the drop-down font of one lookup editor as one update.
+		/// </summary>
+		private static void SetLookupCaptions(DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit editor, string strCaption0, string strCaption1)
+		{
+			editor.BeginUpdate();
+			try
+			{
+				editor.Columns[0].Caption = strCaption0;
+				editor.Columns[1].Caption = strCaption1;
+				editor.AppearanceDropDown.Font = FrmMain.pfFont;
+			}
+			finally
+			{
+				editor.EndUpdate();
 			}
 		}
 		/// <summary>
